The mobile head example runs in a desktop window, but there is no way to say how large that window should be. Someone checking the layout on a small phone, a tablet or a phone held sideways has to drag the window edges and guess. Let the example be started with `--size=WIDTHxHEIGHT`, for instance `--size=390x844`, and open its window at that size. A value that is not two whole numbers above zero should stop the start with a readable message and a failing exit code. Without the option, everything starts as it does today.

The example exists to show what a mobile head does, inside a desktop window. Today `Main` is a single expression that hands all of `args` to `StartWithClassicDesktopLifetime`, and `OnFrameworkInitializationCompleted` assigns a new `ExampleWindow` straight to `desktop.MainWindow`. Nothing between those two points looks at a size, so the window opens at whatever it picks for itself. For a layout that has to work on several form factors, that makes a repeatable check awkward: dragging an edge does not land on the same width twice.

I want the size on the command line, because it belongs to one run and `Main` already receives the arguments. A setting read from the environment would also be possible, but it lingers in a shell between runs, and `BuildServices` returns only the provider, so the window code would need some route to the configuration. Named presets such as phone or tablet are another idea, but they would need a table of devices that goes stale, while two numbers cover every device and both orientations.

The option must not leak into the launch. The summary says the example routes the launch, so an argument it does not recognise could probably be taken for something to open. `Main` therefore collects every argument that does not start with `--size=` into `launchArgs`, in the original order and with repeats kept, and passes only those on. If `ExampleWindow` reads the process command line directly instead of the lifetime's arguments, it would still meet the option; that has to be checked once.

Parsing is strict. `ParseSize` splits on a lowercase `x`, wants exactly two parts, and reads each with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and decimals are all refused whatever the machine's locale. Zero is refused as well, because a window without width or height shows nothing. `Size.Parse` from Avalonia is tempting, but it expects another notation and throws on bad text, and the `390x844` form is how people write screen sizes.

With `--size=390x844`, the present code passes that text through to the lifetime and the window keeps its own dimensions. Afterwards `WindowSize` holds 390 by 844, the lifetime receives an empty array, and the window gets `Width` 390 and `Height` 844. With `--size=390`, the split gives one part, `ParseSize` returns null, and `Main` writes the expected form to standard error and returns 1 before Avalonia is started. With no arguments at all, `WindowSize` stays null, the lifetime gets an empty array as before, and neither dimension is touched.

The parsed value has to travel from `Main` to the application object, which Avalonia constructs itself through `Configure<ExampleApp>()`. `ExampleApp` already calls the static `Program.BuildServices()`, so a static `WindowSize` property with a private setter follows the same path and leaves the builder chain alone. I set the dimensions after the `ExampleWindow` constructor has run and before the window becomes `MainWindow`, so they replace anything the constructor chose. A minimum size set inside that window would still win over a smaller request, which is also worth checking.

If the option appears more than once, the last one counts, which suits a script that appends an override to a fixed command. Every occurrence is still validated, so a broken earlier value stops the start too. I set no upper bound: a size larger than the desktop is a legitimate thing to ask for, and how it is shown is up to the window system.

Tests should pin down the parsing and the split of arguments. `390x844` and `844x390` are accepted with width first; an empty value, `390`, `0x844`, `-390x844`, `390.5x844` and `390x844x2` each lead to exit code 1. A mix of the option with other arguments should leave those others complete and in order. Beyond that, one start by hand with a size and one without is enough to confirm the window.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace FenvaLin.Player.MobileHead;
 
@@ -16,12 +17,36 @@
 /// Example: the part a mobile head plays, in a desktop window. It builds the services as the
 /// desktop does (without its update stack, tray and single-instance guard), hands
 /// <see cref="ExampleHead"/> to the UI library's RootView and routes the launch.
+/// Start it with --size=WIDTHxHEIGHT to see the layout at a given device size.
 /// </summary>
 internal static class Program
 {
+    private const string SizeOption = "--size=";
+
+    /// <summary>The window size asked for on the command line; null keeps the window's own.</summary>
+    internal static Size? WindowSize { get; private set; }
+
     [STAThread]
-    public static int Main(string[] args) =>
-        AppBuilder.Configure<ExampleApp>().UsePlatformDetect().LogToTrace().StartWithClassicDesktopLifetime(args);
+    public static int Main(string[] args)
+    {
+        // The size is the example's own option, so it is kept out of the launch arguments.
+        var launchArgs = new List<string>();
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(SizeOption, StringComparison.Ordinal))
+            {
+                launchArgs.Add(arg);
+                continue;
+            }
+            WindowSize = ParseSize(arg[SizeOption.Length..]);
+            if (WindowSize is null)
+            {
+                Console.Error.WriteLine($"'{arg}' is not a window size; expected {SizeOption}WIDTHxHEIGHT, for example {SizeOption}390x844.");
+                return 1;
+            }
+        }
+        return AppBuilder.Configure<ExampleApp>().UsePlatformDetect().LogToTrace().StartWithClassicDesktopLifetime(launchArgs.ToArray());
+    }
 
     /// <summary>The desktop's registrations and start steps; settings from FENVALIN_ variables.</summary>
     internal static IServiceProvider BuildServices()
@@ -49,6 +74,17 @@
         AppHost.Initialize(provider);
         return provider;
     }
+
+    /// <summary>Reads WIDTHxHEIGHT in whole numbers above zero; null when the text is anything else.</summary>
+    private static Size? ParseSize(string text)
+    {
+        var parts = text.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width > 0
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height) && height > 0
+            ? new Size(width, height)
+            : null;
+    }
 }
 
 /// <summary>The UI library's theme and shared styles, as the desktop's App.axaml loads them.</summary>
@@ -67,7 +103,15 @@
     {
         var services = Program.BuildServices();
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            desktop.MainWindow = new ExampleWindow(services);
+        {
+            var window = new ExampleWindow(services);
+            if (Program.WindowSize is { } size)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+            }
+            desktop.MainWindow = window;
+        }
         base.OnFrameworkInitializationCompleted();
     }
 }
